A loading job can only end by running out of work and then idling for about five seconds. An owner that is shutting down, or tearing down its binding lists, has no way to ask the job to stop early. It also cannot wait until the job's thread has finished with the lists and dropped its event handlers. We want a way to request a graceful stop and a way to wait, with a timeout, for the job to finish.

On a stop, the job should finish only the unit of work it already has in hand. It should take no further work, and it should leave queued events and item actions in their lists.

Today `ProcessInternal` is an endless outer loop with exactly one exit. That exit is the idle wait around `IsItemsToLoadInBindings`. When that property keeps returning false, `keepAliveCounter` climbs, and when it reaches KEEPALIVE_DELAY / KEEPALIVE_SLEEP, which is 5000 / 50 = 100, the method returns true. Each miss before that costs a `Thread.Sleep` of 50 ms. As long as the front list has events or item actions, the job never returns. Once the work dries up, it returns only after about five seconds of quiet. Nothing outside the job can shorten either of those.

The job is handed to the threading layer through `Submit`, which calls `job.Process()`. After `ProcessInternal` returns, `Process` clears the three events, so the job drops its references to the lists' handlers. An owner that wants to shut down cleanly therefore has two gaps. It cannot tell the job to quit. It also cannot learn when the job has actually left `Process`, which is the point after which no handler will call back into its lists. Both gaps belong to this class. The job owns the loop and the handler clearing, so the fix belongs here.

I add a stop request and a way to wait for completion. `RequestStop` sets a `ManualResetEvent`, `_stopRequested`. `IsStopRequested` reads it without blocking through `WaitOne(0, false)`. `WaitForStop(int millisecondsTimeout)` blocks on a second event, `_processFinished`, which `Process` sets once it is done. I use the `WaitOne(int, bool)` overload throughout because it exists on every framework version this code could target.

A plain volatile flag would be enough for the loop checks, but it would not help the idle wait. The idle loop sleeps in 50 ms slices. With a flag, a stop could lag by up to one slice each time it is checked. More importantly, sleeping is the wrong primitive once something can interrupt the wait. So I replace `Thread.Sleep((Int32)KEEPALIVE_SLEEP)` with `_stopRequested.WaitOne((Int32)KEEPALIVE_SLEEP, false)`. When nothing signals, it blocks for the same 50 ms, so the keep-alive timing is unchanged: checks at 0 through 99 each wait up to 50 ms, and the check at 100 returns true. When the signal is set, the wait returns true at once and the loop returns false.

The second exit point is after the idle loop, just before `GetNextItem`. I deliberately put the check there and not at the top of the outer loop. `IsItemsToLoadInBindings` does real bookkeeping. When the front list has nothing left at all, it removes that list from the deque and sets `EndLoading`. Letting that run one more time after the last unit completes keeps the list's state honest. If the check came first, a list whose last item just finished would keep showing `BeginLoading`. The check therefore sits after the property has been evaluated and only blocks taking new work.

The ordering relative to `GetNextItem` matters for the in-flight bookkeeping. `GetNextItem` moves an item into `AsyncLoadingItems` before releasing the lock, and the Load and Refresh branches remove it afterwards. Because the stop check happens before `GetNextItem` and never in the middle of the switch, a unit that has been taken always runs to the end. Its item always leaves `AsyncLoadingItems`, and its loaded, refreshed or deleted event still fires. A stop never strands an item in the in-flight set.

What a stop does not do must be stated plainly too. Queued events in `AsyncEvents` and queued actions in `AsyncItems` stay where they are, and the deque is not cleared. A list that `IsItemsToLoadInBindings` has just marked `BeginLoading` keeps that state. I considered forcing `EndLoading` on every list in the deque. That would tell consumers loading had finished while items were still queued, which is worse than leaving the state as it is. The doc comment on `RequestStop` says this outright.

Take one example: a front list with three queued Load actions, and a stop requested while the first `LoadAsync` is running. Under the present lines the stop cannot be expressed at all, and the job loads all three. Under the new lines, the first load finishes, `BindingItemLoaded` fires if the load returned true, and the item is removed from `AsyncLoadingItems`. The next pass evaluates `IsItemsToLoadInBindings`, sees `AsyncItems.Count` of 2, sets `BeginLoading` and returns true. The stop check then makes `ProcessInternal` return false. Two actions remain in `AsyncItems`, and `Process` clears the handlers and signals `_processFinished`.

Now a second example: an idle job with an empty deque. Today it spends about five seconds in 100 sleeps before returning. With a stop requested at any point in that window, the current `WaitOne` returns true immediately and the job returns. If the stop was requested before `Process` even started, the first check at counter 0 does not return. The wait that follows returns at once because the event is already set. Either way the job ends within one pass.

`ProcessInternal` already returns bool, and the idle exit returns true. I use false for the stop exit so the two endings can be told apart. I add a short summary on the method saying so. `Process` still ignores the result and stays `void`, so `Submit` and its callback behave exactly as before.

`Process` gets a try/finally whose finally sets `_processFinished`. The handler clearing stays inside the try, after `ProcessInternal`, exactly as today. On a normal return the handlers are cleared first and then the event is set, so a waiter that wakes knows no handler will run again. If a load, refresh or event replay throws, the exception still propagates unchanged and the handlers are still not cleared, just as now. The only difference is that a waiter is released instead of hanging until its timeout. I did not move the clearing into the finally, because that would change what happens on an exception.

`WaitForStop` accepts `Timeout.Infinite` or any non-negative value and throws `ArgumentOutOfRangeException` for other negatives. That mirrors what `WaitOne` itself would reject, but with the parameter named. It returns true once `Process` has returned and false on timeout. If the job was never submitted, only the timeout can end the wait, and the doc says so. Calling it from a handler of the job's own events would deadlock, because those handlers run on the job's thread. That warning goes into the comment as well. `RequestStop` is idempotent and harmless after the job has finished, since setting a set event does nothing further.

A few comments become false and must be mended. The file header says the job returns only after about five seconds without work. The constant's summary speaks of 100 sleeps. The idle-loop comment says each check sleeps 50 ms. I reword all three to describe waits that a stop request can cut short, and add the stop behaviour to the header. The two events are never disposed. The job is short-lived and unreachable once the pool drops it, so finalization reclaims the handles. Disposing them would race with a late `WaitForStop` or `RequestStop`.

A test should pin down several things. An idle job with `RequestStop` returns from `Process` well before the five-second keep-alive, and `WaitForStop` then returns true. With several queued Load actions and a stop raised from inside the first `LoadAsync`, exactly one item is loaded, `AsyncLoadingItems` ends empty, and the remaining actions stay in `AsyncItems`. Without a stop, the job still loads everything and returns after the keep-alive. `WaitForStop` on a job that was never processed returns false after its timeout. `WaitForStop(-2)` throws.

@@ -4,6 +4,10 @@
  * event or one item action, events first. Loads and refreshes run on the item, and the outcome is
  * reported through three events whose handlers call back into the list. After about five seconds
  * without work the job returns, and Process drops its handlers.
+ *
+ * An owner can also ask the job to stop early with RequestStop. The unit of work in hand runs to
+ * the end, no further work is taken, and whatever is still queued stays in its list. WaitForStop
+ * blocks, with a timeout, until Process has returned and the handlers have been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,8 @@
     public class BindingLoadingJob
     {
         /// <summary>
-        /// The idle wait lasts KEEPALIVE_DELAY / KEEPALIVE_SLEEP = 100 sleeps of 50 ms before the
-        /// job returns.
+        /// The idle wait lasts KEEPALIVE_DELAY / KEEPALIVE_SLEEP = 100 waits of 50 ms before the
+        /// job returns, unless a stop request ends it sooner.
         /// </summary>
         const uint KEEPALIVE_DELAY = 5000; // 5 sec
         const uint KEEPALIVE_SLEEP = 50; // 50 ms
@@ -37,6 +41,55 @@
             {
                 return _sharedBindings;
             }
+        }
+
+        /// <summary>
+        /// Signalled by RequestStop. The idle wait blocks on it instead of sleeping, so a stop
+        /// request ends the wait at once rather than after the current 50 ms slice.
+        /// </summary>
+        readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled when Process returns, whether the job ended by idling, by a stop request or
+        /// by an exception, so WaitForStop never blocks on a job that has already ended.
+        /// </summary>
+        readonly ManualResetEvent _processFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Asks the job to stop. A unit of work already taken runs to the end, its event fires as
+        /// usual and its item leaves AsyncLoadingItems; then Process returns without taking more
+        /// work. Events and item actions still queued stay in their lists, the lists stay in the
+        /// deque, and no binding state is changed for them. Calling it again, before Process has
+        /// started or after it has returned, is harmless.
+        /// </summary>
+        public void RequestStop()
+        {
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// True once RequestStop has been called. The request is never withdrawn.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return _stopRequested.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Process has returned or the timeout elapses, and returns true in the first
+        /// case and false in the second. Timeout.Infinite waits without limit. A job that was
+        /// never submitted only ends the wait by timeout. Do not call it from a handler of the
+        /// job's own events: they run on the job's thread, and the wait could never end.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            return _processFinished.WaitOne(millisecondsTimeout, false);
         }
 
         /// <summary>
@@ -121,25 +174,46 @@
 
         public void Process()
         {
-            ProcessInternal();
-            // Clearing the handlers drops the job's references to the lists' handler targets. The
-            // pool callback then removes the job from the job list.
-            BindingItemLoaded = null;
-            BindingItemDeleted = null;
-            BindingItemRefreshed = null;
-        }
-
+            try {
+                ProcessInternal();
+                // Clearing the handlers drops the job's references to the lists' handler targets. The
+                // pool callback then removes the job from the job list.
+                BindingItemLoaded = null;
+                BindingItemDeleted = null;
+                BindingItemRefreshed = null;
+            }
+            finally {
+                // Set last, so a caller released by WaitForStop after a normal return knows the
+                // handlers are gone. An exception still propagates as before.
+                _processFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the job ended after the idle wait, and false when it ended on a stop
+        /// request.
+        /// </summary>
         private bool ProcessInternal()
         {
             while (true) {
                 short keepAliveCounter = 0;
                 while (!IsItemsToLoadInBindings) {
                     // The counter resets on every outer pass. Example: the checks at 0 through 99
-                    // each sleep 50 ms, and the check at 100 returns, about 5 s idle in all.
+                    // each wait up to 50 ms, and the check at 100 returns, about 5 s idle in all.
                     if (keepAliveCounter++ == KEEPALIVE_DELAY / KEEPALIVE_SLEEP) {
                         return true;
                     }
-                    Thread.Sleep((Int32)KEEPALIVE_SLEEP);
+                    // Waits on the stop signal instead of sleeping, so a stop request ends the
+                    // idle wait at once.
+                    if (_stopRequested.WaitOne((Int32)KEEPALIVE_SLEEP, false)) {
+                        return false;
+                    }
+                }
+                // Checked after IsItemsToLoadInBindings, so a list whose work has just finished
+                // still gets EndLoading, and before GetNextItem, so no unit is taken once a stop
+                // is requested. A unit already taken always runs to the end.
+                if (IsStopRequested) {
+                    return false;
                 }
                 IAsyncBindingList binding;
                 IAsyncBindingBase item;
